The game carries a frame-rate counter that averages over blocks of 60 frames, but nothing ever feeds it or reads it. Its value stays at zero and no screen can show it. Draws should be counted as they happen, and the averaged frame rate should be readable from anywhere, the same way the device and content are. That lets screens or debug overlays show real rendering performance.

The base game holds a private `frameStats` instance of the nested `FrameStats` class. That class does the averaging work. `Reset` takes a starting time once, guarded by the `framesRendered == -1` sentinel. `FrameRendered` counts frames and recomputes `fps` as 60 divided by the elapsed total game time every 60 frames. `Draw`, though, only calls `RenderFrame` and `base.Draw`. Neither method of the counter is called there, and no member returns `fps`. The measurement exists in the code but is never exercised.

I want `Draw` to drive the counter and a public accessor to expose the result. Every other shared facility here is reached through a static property: `Device`, `Content`, `LineRenderer`, `RenderTargets`, `GameFont`, `FontHeight`. Callers such as the line renderer, particle system and track editor already use `BaseGame.Device` and `BaseGame.LineRenderer` that way. So the frame rate should also be a static property, `FrameRate`. The counter is an instance field, so the property reaches the running game through the static `self` that the constructor sets. The other choice is to make `frameStats` static, but that touches a third place for no real gain. Using `self as BaseGame` returns 0 before any game has been constructed instead of throwing. That differs from the static `Exit`, but a read-only statistic should not crash an overlay.

In `Draw` I call `frameStats.Reset( gameTime )` before rendering and `frameStats.FrameRendered( gameTime )` after `base.Draw`. Calling `Reset` every frame is safe, because it only records a start time while the sentinel is -1, as its own comment promises. Counting after `base.Draw` means a frame counts once the components have drawn too, including bloom when it is enabled. The comment in `Draw` needs no rewording, since it still describes the order correctly.

Worked through with the fixed time step, suppose each draw comes one 1/60 s update after the previous one. Today `fps` is 0 forever. With the counter wired in, the first `Draw` stamps `lastTime` and counts as frame 1. At the 60th draw the counter reaches 60 and the span is 59 intervals, about 0.983 s, giving roughly 61. Every later block spans 60 intervals, or 1.0 s, which gives exactly 60. Now suppose the machine is slow and XNA runs two updates per draw. Game time then advances 2/60 s per drawn frame, a block takes 2.0 s, and `FrameRate` reads 30, which is the number a player would feel. For the first 59 draws the property still reads 0, because `fps` only changes when a block completes.

A test should pin down four things. `FrameRate` is 0 before construction and before 60 draws. After 60 draws spaced one second apart in total, it reads 60. Repeated `Reset` calls do not move `lastTime`. Subclasses need no changes, because `MyGame` overrides `RenderFrame` rather than `Draw`.

@@ -299,10 +299,16 @@
 
         protected override void Draw( GameTime gameTime )
         {
+            // Takes the starting time on the first frame only; later calls leave it alone.
+            frameStats.Reset( gameTime );
+
             // The subclass scene is drawn first. base.Draw then draws the components, so bloom,
             // when enabled, draws after what RenderFrame produced.
             RenderFrame( gameTime );
             base.Draw( gameTime );
+
+            // Counted after the components so a frame includes everything drawn for it.
+            frameStats.FrameRendered( gameTime );
         }
 
         /// <summary>
@@ -333,6 +339,19 @@
             {
                 // Reads arialFont, so it throws until LoadGraphicsContent has loaded the fonts.
                 return arialFont.LineSpacing;
+            }
+        }
+
+        /// <summary>
+        /// Gets the frame rate averaged over the last block of 60 rendered frames. Reads 0 before
+        /// a game has been constructed and until the first block of 60 frames has been drawn.
+        /// </summary>
+        public static float FrameRate
+        {
+            get
+            {
+                BaseGame game = self as BaseGame;
+                return game != null ? game.frameStats.fps : 0;
             }
         }
 
